When the notification type list is built with a delivery order, only the types named in that order receive a priority. A type missing from the order, or every type when no order is given, shows up with no priority, and the user has to work out which numbers are still free. We want callers to be able to ask for the list to come up complete: types named in the order keep the priority they get today, and the others take the lowest unused priorities in list order. Callers that do not ask must see no difference.

The constructor takes the notification types and an assigned delivery order, and a row gets a priority only where its description equals a name from that order. The assignment through `this.Items.Where(x => x.NotificationTypeDescription == notiType)` is the only thing that follows from the order, and after the loop the constructor is done. A row whose description never comes up is therefore left as it was created, which probably means a null `NotificationPriority`. That happens as soon as a new notification type exists that an older delivery order does not mention, and it happens to all rows when the order is null or empty.

Take the types Email, SMS and Push with the order ["SMS"]. Under the present lines SMS gets "1", while Email and Push get nothing. The user sees two rows without a number and has to pick "2" and "3" by hand. With the new option switched on, SMS still gets "1", then Email gets "2" and Push gets "3", because those are the lowest numbers left and Email comes before Push in the list. With a null order and the option on, the same types get "1", "2" and "3" in list order.

The obvious approach is to carry on counting from where `priority` stops after the loop. I don't want that, because the counter and the rows can disagree. The comment above the counter says it rises when some description contains the ordered name, while the rows are matched by exact description. With the types E-Mail and SMS and the order ["Mail","SMS"], "Mail" raises the counter to 1 without matching a row, and SMS then gets "2". Counting on would give E-Mail "3", which is not among the choices of a list with two types. Looking for numbers nobody holds gives E-Mail "1", which is a valid choice and fills the gap.

So I work from the rows rather than from the counter. `AssignFreePriorities` collects the priorities already held, keeps the entries of the priority list that are not among them, and hands those out in order to the rows that are still empty. The choices run from 1 up to the number of types, so the free ones come out ascending without any sorting or parsing of strings. Values are compared as the same strings that the rows store, which avoids a conversion back to numbers.

Indexing into the free list is safe without a bounds check. There are as many choices as rows, and each row that already holds a priority can take away at most one choice. The free choices are therefore never fewer than the empty rows. Two rows that share a description and so share a number only leave one more choice free, and a number above the highest choice, which a repeated name in the order can produce, takes none away. A repeated name can still look odd: for Email and SMS with ["Email","Email"], Email ends on "2" and SMS then gets "1". That "2" is what Email gets today, and I leave it alone because rows named in the order are meant to keep their number.

This has to be opt-in. An empty priority may well mean something to a screen, for instance that the user has not switched that type on, and filling it silently would change what gets displayed and perhaps saved. An optional constructor parameter that defaults to false leaves source that passes three arguments compiling and behaving as it does now. Assemblies built against the three-argument constructor would need a rebuild, which is probably a given within one solution.

The call sits after the delivery order block but still inside the check that there are types at all. That placement lets the option work when no order is supplied, and it keeps the list empty when there are no types. The helper stays private, since it only makes sense once the rows and their choices exist. It copies the empty rows into a list before assigning, so that changing the very property it filters on cannot disturb the enumeration.

Some comments need to move along with this. The summary at the top describes how priorities are assigned and should mention the new step. The comment on the counter should say that a partly matching name uses up a number that no row receives, because that is the reason the helper looks for gaps. The constructor gets parameter documentation, as a bare boolean at the end of the list does not explain itself.

Tests should pin down the ["SMS"] case both ways: with the option off, Email and Push stay without a priority, and with it on they get "2" and "3". I would add the null order, the ["Mail","SMS"] case to guard against plain counting, and an order that names every type, where the option must make no difference. It is also worth checking that setting the property during construction does not mark a row as changed, though the existing assignment from the delivery order sets it in the same way.

@@ -1,8 +1,9 @@
 /*
  * Builds an editable list with one row per notification type lookup. Every row gets the same
  * priority choices, running from 1 up to the number of types. When a delivery order is supplied,
- * each row whose description appears in it gets its priority from its position in that order. With
- * no types (null or empty), the list stays empty.
+ * each row whose description appears in it gets its priority from its position in that order. If
+ * the caller asks for it, the rows still without a priority then take the lowest priorities that
+ * no other row holds, in list order. With no types (null or empty), the list stays empty.
  */
 namespace EvraTo.Framework.Crew.ViewModel.Start.Personal
 {
@@ -21,8 +22,20 @@
         /// priority that can be offered. It stays 0 when no types are given.
         /// </summary>
         private int _notificationTypeCount = 0;
+
+        /// <summary>
+        /// Creates one row per notification type and sets the priorities.
+        /// </summary>
+        /// <param name="context">The navigation context handed to the base collection.</param>
+        /// <param name="notificationType">The notification types to list.</param>
+        /// <param name="assignedDeliveryOrder">Type descriptions in order of delivery, or null.</param>
+        /// <param name="fillUnassignedPriorities">
+        /// True to give every row that the delivery order leaves without a priority the lowest one
+        /// still free. False, the default, leaves those rows without a priority.
+        /// </param>
         public CrewNotificationTypeEditableCollectionViewModel(INavigationContext context, 
-            List<Lookup> notificationType,List<string> assignedDeliveryOrder)
+            List<Lookup> notificationType,List<string> assignedDeliveryOrder,
+            bool fillUnassignedPriorities = false)
            : base(context)
         {
             if (notificationType != null && notificationType.Any())
@@ -50,7 +63,9 @@
                 {                    
                     // The priority rises only when some type description contains the ordered
                     // name, so names that match nothing do not use up a number. For example, the
-                    // order ["Email","SMS"] gives Email "1" and SMS "2".
+                    // order ["Email","SMS"] gives Email "1" and SMS "2". A name that is only part
+                    // of a description uses up a number that no row gets. AssignFreePriorities
+                    // can hand out that number later.
                     int priority = 0;
                     foreach(var notiType in assignedDeliveryOrder)
                     {
@@ -66,6 +81,30 @@
                     }
                 }
 
+                // Runs after the delivery order, so rows named there keep their priority.
+                if (fillUnassignedPriorities)
+                {
+                    AssignFreePriorities(notiTypePriorityList);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Gives each row without a priority the lowest one that no row holds yet, in list order.
+        /// There is one choice per row, so the free choices never run out.
+        /// </summary>
+        private void AssignFreePriorities(List<Lookup> priorityList)
+        {
+            List<string> takenPriorities = this.Items.Select(x => x.NotificationPriority).ToList();
+            List<string> freePriorities = priorityList.Select(x => x.Identifier)
+                .Where(x => !takenPriorities.Contains(x)).ToList();
+
+            int nextFree = 0;
+            foreach (var row in this.Items.Where(x => string.IsNullOrEmpty(x.NotificationPriority)).ToList())
+            {
+                row.NotificationPriority = freePriorities[nextFree];
+                nextFree++;
             }
         }
 
